A close-live-window command can only stop one camera, so clearing several live views on the same registrator takes one command per camera. Let a single command stop several cameras through an optional `CameraList` parameter: comma-separated string ids when `UseStringId` is true, camera indexes otherwise. When the list is given, it replaces `CameraId` and `CameraIndex`. Blank entries are skipped, an unknown camera is ignored, and an entry that fails is logged without keeping the remaining cameras from being closed. Commands without the parameter, or with a blank one, must behave exactly as they do today.

Today `DoWork` makes exactly one lookup. It calls `GetCameraById` with `CameraId` when `UseStringId` is true and `GetCameraByIndex` with `CameraIndex` otherwise, returns if nothing is found, and, as the header comment says, calls `CloseLive(true)` on the result. Nothing in the command can describe more than one camera, so whoever wants to clear four views of one registrator has to send four commands that differ in a single value. The registrator address and the driver type are repeated each time although they are the same.

I want the plural form to be an additional optional parameter rather than a new meaning for an existing one. Splitting `CameraId` on commas would be shorter, but it would change what happens to an id that happens to contain a comma, and it would do nothing for the index path, where `CameraIndex` is converted to an `int`. A separate `CameraList`, read with `ValueOrDefault<string>` just as `CameraId` is, leaves both existing parameters alone. `UseStringId` already says how a camera is identified, so it can decide how list entries are interpreted too, and no second flag is needed.

The lookup moves into a private `CloseCamera` that takes one list entry, or null for the single-camera case. With null, the conditional reads `CameraId` or `CameraIndex` in the same argument position as before, so the old path makes the same provider call with the same values in the same order. With an entry, the id path passes it directly and the index path runs it through `int.Parse`. `CameraId` and `CameraIndex` are then not touched, so a sender using the list has no need to fill in a dummy index for this lookup.

Error handling is what shapes the structure. One `try` around the whole loop would mean that a bad second entry stops the third from being closed, which is a poor outcome for a command meant to clear several windows. So `CloseCamera` has its own `try` and each failure is logged separately. `DoWork` still needs an outer `try`, because reading the list itself could probably throw if the value is of an unexpected type, and exceptions here are meant to be logged and not thrown. Two catch blocks writing the same message justify a small `LogError` holding the existing `WriteEntry` call, with its text and entry type untouched.

Take a command with `CameraIndex` 1, `CameraList` "1, 3" and no `UseStringId`. Under the present lines the list is never read and only index 1 is looked up. Under the new lines the entries are trimmed to "1" and "3", and both indexes are looked up and closed. With "1,x,3", index 1 is handled, "x" raises a `FormatException` that goes to the event log, and index 3 is still handled. With `UseStringId` true and "cam-a, cam-b", the provider is asked for "cam-a" and then "cam-b", without the space.

Some edges deserve a deliberate answer. A missing, empty or whitespace-only list falls back to the single camera. A list such as "," is not blank, so it closes nothing instead of quietly falling back; the sender did supply a list, only without cameras in it. A trailing comma is harmless. An id that itself contains a comma cannot go in the list, but it still works through `CameraId`. A repeated entry is looked up and closed twice; I expect a second close to be harmless, though that still has to be checked in the camera drivers.

Tests with a fake drivers provider should pin down the unchanged path first: no list gives one call with the original id or index. After that come the two-entry cases for ids and for indexes, an unknown camera in the middle, a malformed index in the middle, and the "," case making no lookup at all. The header and the property summary also have to mention the list, since both describe which parameters the command reads or which camera it stops.

@@ -2,7 +2,7 @@
  * Stops live video of one camera when a close-live-window command arrives. DoWork picks the camera
  * by string id or by index, depending on UseStringId, through the context's drivers provider and
  * calls CloseLive(true) on it. A camera that cannot be found is ignored, and exceptions are logged
- * to the event log rather than thrown.
+ * to the event log rather than thrown. A command with a CameraList does this for each listed camera.
  */
 using System;
 using Universal.BaseTypes.Enums;
@@ -27,7 +27,7 @@
         public IClientContext Context { get; }
         /// <summary>
         /// CameraIndex, RegistratorIP, Login and Driver are read straight from the dictionary and
-        /// converted by CommandsHelper.GetParamValue, while CameraId and UseStringId are optional
+        /// converted by CommandsHelper.GetParamValue, while CameraId, UseStringId and CameraList are optional
         /// and read with ValueOrDefault.
         /// </summary>
         public int CameraIndex => CommandsHelper.GetParamValue<int>(CommandParams["CameraIndex"]);
@@ -36,6 +36,11 @@
         public string CameraId => this.CommandParams.ValueOrDefault<string>("CameraId");
         public DriverType DriverType => CommandsHelper.GetParamValue<DriverType>(CommandParams["Driver"]);
         public bool UseStringId => this.CommandParams.ValueOrDefault("UseStringId", false);
+        /// <summary>
+        /// Comma-separated cameras of one registrator: string ids when UseStringId is true, indexes
+        /// otherwise. When it is given, it replaces CameraId and CameraIndex.
+        /// </summary>
+        public string CameraList => this.CommandParams.ValueOrDefault<string>("CameraList");
 
         #endregion
 
@@ -43,11 +48,40 @@
         {
             try
             {
+                var cameraList = this.CameraList;
+                if (string.IsNullOrWhiteSpace(cameraList))
+                {
+                    this.CloseCamera(null);
+                    return;
+                }
+                foreach (var entry in cameraList.Split(','))
+                {
+                    var listedCamera = entry.Trim();
+                    if (listedCamera.Length > 0)
+                    {
+                        this.CloseCamera(listedCamera);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes one camera: the given CameraList entry, or the one in CameraId or CameraIndex when
+        /// the entry is null. Logs its own exceptions, so one failure does not stop the other cameras.
+        /// </summary>
+        private void CloseCamera(string listedCamera)
+        {
+            try
+            {
                 // Without a UseStringId parameter the flag is false, so the lookup takes the index
                 // path.
                 var camera = this.UseStringId
-                    ? this.Context.DriversProvider.GetCameraById(this.RegistratorIP, this.CameraId, this.DriverType)
-                    : this.Context.DriversProvider.GetCameraByIndex(this.RegistratorIP, this.CameraIndex, this.DriverType);
+                    ? this.Context.DriversProvider.GetCameraById(this.RegistratorIP, listedCamera ?? this.CameraId, this.DriverType)
+                    : this.Context.DriversProvider.GetCameraByIndex(this.RegistratorIP, listedCamera == null ? this.CameraIndex : int.Parse(listedCamera), this.DriverType);
                 if (camera == null)
                 {
                     return;
@@ -56,8 +90,13 @@
             }
             catch (Exception e)
             {
-                Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
+                this.LogError(e);
             }
+        }
+
+        private void LogError(Exception e)
+        {
+            Logger.WriteEntry(e.Message + "\r\n" + e.StackTrace + "\r\n" + e.InnerException, System.Diagnostics.EventLogEntryType.Error);
         }
     }
 }
